Coordinates given as X/Y tokens are read through separate captures for X-first and Y-first input, so the parsing code has to work out which order matched. Make this simpler, with a single reading path for both orders. Accepted input and extracted values must stay exactly the same.

The X/Y pattern has two alternatives, one for X first and one for Y first, and each uses its own group names: x1 and y1 in the first, y2 and x2 in the second. The parsing code then has to undo that split, with one conditional per value that asks whether the "1" group succeeded and falls back to the "2" group. The comment above the pattern even says both orders go into the same named groups, then goes on to describe two different pairs. The order a source writes its tokens in does not matter once the match is made, yet it leaks into the code that reads the result.

.NET regular expressions allow a group name to appear more than once in a pattern, and all occurrences share one group. If both alternatives capture into x and y, each value becomes a single lookup. A helper that picks whichever of two groups succeeded would hide the conditionals but keep the four names, so I prefer to fix the pattern itself. The quantifiers, separators, optional equals sign, acc group and IgnoreCase option all stay as they are, so the set of accepted strings does not move.

Take "Y=38358560 X=8523938". Today the first alternative fails at the Y, the second fills y2 and x2, and the conditionals pick "8523938" for xStr and "38358560" for yStr. With shared names the second alternative fills y and x directly, and the two strings are the same. For "X=-74.0 Y=40.7" the first alternative matches, and both versions give "-74.0" and "40.7".

The risk with a shared name is a stale capture from an abandoned alternative. That cannot happen here: one alternative must begin with X and the other with Y, and the engine also discards captures when it backtracks. Tests should pin both orders with distinct X and Y values, so that a swap would show, plus a lower-case token, a token without the equals sign such as "X1234 Y5678", and a trailing accuracy after each order.

@@ -442,14 +442,10 @@
                 var xyMatch = XyCoordinateRegex().Match(value);
                 if (xyMatch.Success)
                 {
-                    // Only one alternative of the pattern can match, so each value comes from
-                    // whichever of its two named groups succeeded.
-                    var xStr = xyMatch.Groups["x1"].Success
-                        ? xyMatch.Groups["x1"].Value
-                        : xyMatch.Groups["x2"].Value;
-                    var yStr = xyMatch.Groups["y1"].Success
-                        ? xyMatch.Groups["y1"].Value
-                        : xyMatch.Groups["y2"].Value;
+                    // Both alternatives of the pattern capture into the same "x" and "y" groups,
+                    // so the values are read the same way whichever token comes first.
+                    var xStr = xyMatch.Groups["x"].Value;
+                    var yStr = xyMatch.Groups["y"].Value;
 
                     if (!double.TryParse(xStr, CultureInfo.InvariantCulture, out var x) ||
                         !double.TryParse(yStr, CultureInfo.InvariantCulture, out var y))
@@ -648,9 +644,9 @@
 
     // Numeric X/Y designation tokens — e.g. "X=8523938 Y=38358560" or "Y=38358560 X=8523938"
     // — as emitted by CAD systems using local state-plane coordinates instead of lat/long.
-    // Both orders are captured into the same named groups: the `x1`/`y1` alternative matches
-    // when X comes first, `y2`/`x2` when Y comes first. The `=` after X or Y is optional
-    // (X1234 works too). Optional trailing integer (accuracy) supported.
-    [GeneratedRegex(@"^\s*(?:X=?(?<x1>[+-]?\d+\.?\d*)\s+Y=?(?<y1>[+-]?\d+\.?\d*)|Y=?(?<y2>[+-]?\d+\.?\d*)\s+X=?(?<x2>[+-]?\d+\.?\d*))(?:\s+(?<acc>\d+))?\s*$", RegexOptions.IgnoreCase)]
+    // Both orders are captured into the same named groups: the X-first and Y-first alternatives
+    // each use `x` and `y`, since .NET lets a group name repeat. The `=` after X or Y is
+    // optional (X1234 works too). Optional trailing integer (accuracy) supported.
+    [GeneratedRegex(@"^\s*(?:X=?(?<x>[+-]?\d+\.?\d*)\s+Y=?(?<y>[+-]?\d+\.?\d*)|Y=?(?<y>[+-]?\d+\.?\d*)\s+X=?(?<x>[+-]?\d+\.?\d*))(?:\s+(?<acc>\d+))?\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex XyCoordinateRegex();
 }
